The infrared baud rate sent with the comport settings is fixed at 2400. Running the program against a transceiver set to another rate means rebuilding it. The rate should be selectable at start-up from the command line, for example as --baud=4800. Without that argument, or with a value the settings message cannot carry, the program should keep using 2400 exactly as today.

When a port is chosen, `vSendComportSettings` builds a `SystemComportSettingsRequest` message of seven bytes. The baud rate goes in as its low and high byte, taken from the constant `iIrmBauRat`, which is 2400. Nothing in the start form lets that number vary. The form is created with no arguments, both by the program entry point and by the test fixture. The command line is therefore the natural place for a start-up option, and it leaves the constructor signature and both callers untouched.

I read the argument once, through a static helper called from a field initializer, so that `_iIrmBauRat` is fixed before the constructor body runs. The helper walks `Environment.GetCommandLineArgs()` from index 1, which skips the executable path. It looks for an argument starting with --baud=, case-insensitive, and takes the first one that parses as an integer from 1 to 0xFFFF. I considered asking for the rate in the port selection form instead, but that form belongs elsewhere and only reports a port name back through `dgtComportSelection`. Widening that delegate would reach beyond this file.

The range check comes from the message format. The rate travels in exactly two bytes, so anything above 0xFFFF cannot be represented. Zero or a negative number makes no sense as a rate. Such values, along with text that does not parse, fall back to the 2400 default rather than throwing during start-up. The constant keeps its value and becomes the default. Because the field is no longer a compile-time constant, the array initializer needs explicit `(byte)` casts on the low and high parts. `& 0xFF` and `>> 8` alone would no longer convert implicitly to byte. The seven-byte layout and its order do not change, so the packer that reads it needs no change. Whether the robot side actually accepts rates other than 2400 probably depends on the transceiver and still has to be checked. This option only decides what is requested.

Take some examples. With no argument, the bytes are 0x60 and 0x09 (2400 = 0x0960), the same as today. With --baud=4800, 0x12C0 gives 0xC0 and 0x12. With --baud=115200 the value exceeds 0xFFFF, so the default applies and 0x60, 0x09 are sent again. --baud=abc behaves the same way. A test runner's own arguments will not normally start with --baud=, so the fixture keeps getting 2400.

A test should pin down that, under a plain test run, the settings message carries 0x60 and 0x09 at positions 1 and 2, with `yMsgLen` still 7. If the helper's parsing is exercised through reflection, it should check the 4800 case and the out-of-range fallback.

@@ -14,8 +14,15 @@
         // Network addresses of the computer and of the robot
         private const byte yComNwa = 1;
         private const byte yRbtNwa = 2;
-        // Baud rate of the robot's infrared transceiver
-        private const int iIrmBauRat = 2400;
+        // Default baud rate of the robot's infrared transceiver, used unless the command line
+        // names another one as --baud=<rate>
+        private const int iIrmBauRatDft = 2400;
+        // Highest rate the settings message can carry in its two baud rate bytes
+        private const int iIrmBauRatMax = 0xFFFF;
+        private const string sBauRatArg = "--baud=";
+
+        // Baud rate actually sent with the comport settings
+        private readonly int _iIrmBauRat = iReadBaudRateArgument();
 
         private readonly clsRobotController _clsF51RbtCtl;
         private readonly frmF01SysCtl _frmF01SysCtl;
@@ -59,6 +66,24 @@
         }
 
         /// <summary>
+        /// Reads the infrared baud rate from a --baud=&lt;rate&gt; argument on the command line. A
+        /// missing, unreadable, zero or too large value leaves the default rate in place.
+        /// </summary>
+        private static int iReadBaudRateArgument()
+        {
+            string[] saArg = Environment.GetCommandLineArgs();
+            for (int i = 1; i < saArg.Length; i++)
+            {
+                if (!saArg[i].StartsWith(sBauRatArg, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int iBauRat;
+                if (int.TryParse(saArg[i].Substring(sBauRatArg.Length), out iBauRat) && iBauRat > 0 && iBauRat <= iIrmBauRatMax)
+                    return iBauRat;
+            }
+            return iIrmBauRatDft;
+        }
+
+        /// <summary>
         /// Sends the settings of the chosen port down the chain in the seven bytes that the packer
         /// reads: port number (the digits of the name), baud rate low and high byte, data bits,
         /// stop bits, parity and handshake.
@@ -67,7 +92,7 @@
         {
             stuIrm utsIrm = clsIrm.utsIrm(enuXrmTyp.System, enuXrmCmd.SystemComportSettingsRequest);
             byte yPorNum = Convert.ToByte(new string(Array.FindAll(sPorNam.ToCharArray(), Char.IsDigit)));
-            utsIrm.yaMsgDta = new byte[] { yPorNum, iIrmBauRat & 0xFF, iIrmBauRat >> 8, 8, (byte)StopBits.One, (byte)Parity.None, (byte)Handshake.None };
+            utsIrm.yaMsgDta = new byte[] { yPorNum, (byte)(_iIrmBauRat & 0xFF), (byte)(_iIrmBauRat >> 8), 8, (byte)StopBits.One, (byte)Parity.None, (byte)Handshake.None };
             utsIrm.yMsgLen = (byte)utsIrm.yaMsgDta.Length;
             _clsF51RbtCtl.vF51TxModeIncomingDataHandler(utsIrm);
         }
